The tempo page tells golfers about the rhythm of their swing, but its dial never moves: the finished ring and numbers are there the moment the page opens, and a tap replays only the lesson texts. We want the dial to play the swing itself, backswing first and then downswing, at the golfer's real pace, with the times counting along and the ratio appearing at the end. The lessons should wait for it, and a tap should replay everything. Very slow swings may be shortened. Ratio-only entries need a movement too. A page that is stopped early must show the final reading.

The page is about tempo, yet the one thing on it that could show tempo is static. Play computes the backswing share, writes both fill amounts and all four value texts in one go, and hands over to Restart. Restart only resets the clock, the stage and the two bodies and stops the two typers, so neither the first reveal nor a tap ever touches the dial. The only motion on the page is the typing of the lessons.

The cause is structural more than visual. The swing times and the share are locals of Play, so once it returns nothing else can redraw the ring. Any movement, and any replay of it, needs those values kept on the component. I therefore keep the two times, whether they form a valid split, the share and the finished ratio text as fields, and leave Play to fill them in.

For the pace I use the swing's own times. A fixed-length sweep would be simpler, but it would make a hurried swing and a slow one look alike, which defeats the point of the page. With a valid split the orange fill grows for the backswing seconds and the green one then grows for the downswing seconds, so the golfer watches the rhythm the numbers describe.

Real time needs a ceiling, because an unusually long recorded swing would hold the lessons back for as long as it lasted. I cap the whole sweep at 3 seconds and divide it by the same share, so a shortened sweep keeps its proportions. A swing of 4.5 and 1.5 seconds plays in 2.25 and 0.75 seconds, and its counters simply run at double speed up to the true values.

An entry with only a ratio has no seconds to play. It already fills the dial from the ratio, so I give it a plain one-second sweep divided by that share. The three time fields stay at "-" throughout, since counting there would invent numbers. When there is neither a split nor a ratio, the share is 0 and the sweep has no length; the drawing then treats both parts as complete from the start. That page keeps today's reading of a fully green dial and "-" everywhere, right from the first draw.

The green fill needs some care. It runs counterclockwise from the same origin as the orange one, and its final amount is one minus the orange amount, which includes the quarter of the circle outside the 270-degree arc. If I grew it from zero, the first quarter turn would probably pass through the gap in the ring and nothing would seem to happen. So it starts at 0.25, the size of that gap, and grows to its final amount from there.

Take a backswing of 0.9 and a downswing of 0.3 seconds. Today Play at once sets orange to 0.5625 and green to 0.4375 and writes 0.90 sec, 0.30 sec, 1.20 sec and 3.00. With the new behaviour the page opens at orange 0 and green 0.25, with the times at 0.00 sec and no ratio. At 0.45 seconds into the sweep orange is 0.28125, green is still 0.25, and the backswing and total both read 0.45 sec. At 1.05 seconds orange is at its full 0.5625, green is at 0.34375 and the downswing reads 0.15 sec. The end state is the same four texts and the same two amounts as today.

The ratio stays blank until both parts are complete. Computing it from partial times makes no sense: during the backswing it would divide by a downswing of zero. Showing it from the first frame would give away the result before the dial gets there. Letting it appear last makes it the conclusion of the movement.

The stage machine gets a step between the wait and the left lesson. Putting a new number in the middle would shift the meaning of every later one, and the comparisons in Update and Stop would have to be read against a comment, so I give the stages names. The half-second hold stays, now in front of the dial instead of the lessons. For the example swing the left lesson starts after roughly 1.7 seconds rather than 0.5, which is the intended ordering. The typing arguments themselves are unchanged, and so is the rule of at most one stage change per frame.

Floating point makes the end of the sweep a small trap. Subtracting the backswing length from the sum of both lengths need not give back the downswing length exactly, so drawing at the computed end could leave the second part a hair short of one, and the ratio would stay blank for good. I draw the end with a time far beyond any sweep, which clamps both parts to exactly one. The finishing frame and an early stop both use it, so there is a single definition of the final reading.

Stopping matters because the card panel calls Stop on every one of these pages, and OnDisable does the same. Today a stopped page still has its complete dial, since Play wrote it up front. A page stopped during the hold or the sweep would now freeze halfway, so Stop draws the final reading first if the lessons have not begun. The check also requires that the objects are built, because OnDisable may run before the first Play. Once the lessons are under way the dial is already final, and Stop leaves it alone.

A tap and a new Play both go through Restart, so drawing the dial at time zero there covers both. A tap in the middle of the sweep begins it again from empty. Since Play stores the new swing before calling Restart, a second shot cannot show the first one's numbers. The card panel's call passes the same result and shot as before, and no public signature changes.

I draw with the clock that Update already advances in unscaled time, so the sweep behaves like the rest of the reveal if the game is slowed or paused. Formatting three times per frame allocates some strings, but only for the few seconds a sweep lasts, which I accept rather than adding bookkeeping to skip unchanged digits. If the ring sprite is missing, both fills are null and are skipped as they are now, while the texts still count and the lessons still follow.

Tests should pin the end state first: after a full sweep, the fills and texts for 0.9 and 0.3 seconds must be the values above. Beyond that I would check a stop during the hold and another in mid-sweep, both landing on that same reading. A ratio-only entry should keep its dashes and end on its ratio, and an entry with no tempo at all should read as it does today from the first frame. A swing longer than the cap should finish in 3 seconds with its true times, and the left lesson should not start before the ratio is visible.

@@ -1,8 +1,9 @@
 /*
- * Fills and animates the tempo page. Play writes the dial fills, the four value texts and the two
- * lesson texts, then Restart rewinds a small stage machine that Update advances in unscaled time.
- * Stage 0 waits HOLD_BEFORE, stage 1 types the left body and stage 2 the right one. Stage 3 is
- * idle and is reached by Stop, by OnDisable and by the end of typing. Build runs once, on the
+ * Fills and animates the tempo page. Play keeps the swing times, the ratio and the two lesson
+ * texts, then Restart rewinds a small stage machine that Update advances in unscaled time. Hold
+ * waits HOLD_BEFORE on an empty dial, Dial plays the swing on the ring, Left types the left body
+ * and Right the right one. Idle is reached by Stop, by OnDisable and by the end of typing; a dial
+ * that is stopped early jumps to its final reading. Build runs once, on the
  * first Play, and creates every object the other methods use, so Restart depends on it having run,
  * and Update returns early until then.
  */
@@ -11,15 +12,15 @@
 
 namespace TalvaTo.Coaching
 {
-    // Tempo page of the coaching report: a ratio dial with the backswing / downswing times, and two
-    // lesson texts typed out one after the other.
+    // Tempo page of the coaching report: a ratio dial that plays the backswing / downswing times at
+    // the pace of the swing, then two lesson texts typed out one after the other.
     public sealed class TempoCompare : MonoBehaviour
     {
         const float PIC_H = 318f;                 // picture block above the texts
         const float TEXT_TOP = 330f;              // title top edge
         /// <summary>
         /// If CompareKit.AnalysisSprite finds no sprite at this path, the ring and both fills are
-        /// left out, and Play skips the fill updates.
+        /// left out, and the sweep moves only the value texts.
         /// </summary>
         const string RING = "AnalysisUI/Detailed Information/BigScreen_Tempo/RhythmTempo/Panel/Total/Fill Area/Fill";
         const float RING_ROT = 12.2f;             // local rotation of the ring
@@ -45,9 +46,23 @@
         static readonly Color32 LINE = new Color32(39, 46, 62, 255);
         static readonly Color32 TITLE = new Color32(170, 240, 170, 255);
         /// <summary>
-        /// Seconds of unscaled time before the left text starts typing.
+        /// Seconds of unscaled time before the dial starts to move.
         /// </summary>
         const float HOLD_BEFORE = 0.5f;
+        /// <summary>
+        /// Longest sweep in seconds; a slower swing is shortened to it with its proportions kept.
+        /// </summary>
+        const float SWEEP_MAX = 3f;
+        /// <summary>
+        /// Sweep length for a tempo-only entry, which has no times to play.
+        /// </summary>
+        const float SWEEP_PLAIN = 1f;
+        /// <summary>
+        /// A sweep time past any end, for drawing the final reading without rounding leftovers.
+        /// </summary>
+        const float DIAL_END = float.MaxValue;
+
+        enum Stage { Hold, Dial, Left, Right, Idle }
 
         bool built;
         Image orange, green;
@@ -58,11 +73,22 @@
         /// Cleaned lesson texts, held until their typer starts.
         /// </summary>
         string textL, textR;
+        /// <summary>
+        /// The swing being shown, kept so that each frame of the sweep and each replay can redraw
+        /// it. frac is the backswing share; split is false when the times are missing.
+        /// </summary>
+        bool split;
+        float back, down, frac;
+        string ratio;
+        /// <summary>
+        /// Seconds the orange and the green part of the sweep take on screen.
+        /// </summary>
+        float sweepBack, sweepDown;
+        /// <summary>
+        /// Seconds since the reveal began, or since the dial started to move.
+        /// </summary>
         float clock;
-        /// <summary>
-        /// 0 waiting, 1 typing left, 2 typing right, 3 idle.
-        /// </summary>
-        int stage;
+        Stage stage;
 
         /// <summary>
         /// Reuses a component already on the area, so repeated calls never add a second one.
@@ -77,22 +103,20 @@
         public void Play(CoachResult r, ShotInput s)
         {
             if (!built) Build();
-            float back = s.BackswingSec, down = s.DownswingSec;
+            back = s.BackswingSec;
+            down = s.DownswingSec;
             // Both times must be positive; otherwise the dial falls back to the ratio and the time
             // fields show "-".
-            bool split = back > 0f && down > 0f;
+            split = back > 0f && down > 0f;
             // no backswing split (tempo-only entry) still fills the dial, from the ratio itself
-            float frac = split ? back / (back + down) : (s.Tempo > 0f ? s.Tempo / (s.Tempo + 1f) : 0f);
-            // Orange fills clockwise and green counterclockwise from the same origin, with green
-            // taking the whole remainder, so the two meet where the backswing share ends; a share
-            // of 0.75 gives 0.5625 orange and 0.4375 green.
-            if (orange != null) orange.fillAmount = ARC * frac;
-            if (green != null) green.fillAmount = 1f - ARC * frac;
-            backVal.text = split ? string.Format("{0:f2} sec", back) : "-";
-            downVal.text = split ? string.Format("{0:f2} sec", down) : "-";
-            totalVal.text = split ? string.Format("{0:f2} sec", back + down) : "-";
-            // Gives 3.00 for the example above, read against the fixed "1" shown beneath it.
-            ratioVal.text = split ? (back / down).ToString("0.00") : (s.Tempo > 0f ? s.Tempo.ToString("0.00") : "-");
+            frac = split ? back / (back + down) : (s.Tempo > 0f ? s.Tempo / (s.Tempo + 1f) : 0f);
+            // A share of 0.75 gives 3.00, read against the fixed "1" shown beneath it.
+            ratio = split ? (back / down).ToString("0.00") : (s.Tempo > 0f ? s.Tempo.ToString("0.00") : "-");
+            // The sweep lasts as long as the swing did. Without any tempo it has no length, and the
+            // dial shows its final reading from the start.
+            float length = split ? Mathf.Min(back + down, SWEEP_MAX) : (frac > 0f ? SWEEP_PLAIN : 0f);
+            sweepBack = length * frac;
+            sweepDown = length - sweepBack;
             titleL.text = CoachTexts.Phrase("Standard Tempo_tittle");
             titleR.text = CoachTexts.Phrase("Ideal Ratio_tittle");
             textL = Clean(CoachTexts.Phrase("Standard Tempo"));
@@ -107,19 +131,50 @@
 
         public void Stop()
         {
-            // Stage 3 halts Update. The typers are null-checked because OnDisable can call this
+            // Before the lessons start the dial may be empty or half filled, so it jumps to its
+            // final reading; a stopped page never shows part of a swing.
+            if (built && stage < Stage.Left) ShowDial(DIAL_END);
+            // Idle halts Update. The typers are null-checked because OnDisable can call this
             // before Build has created them.
-            stage = 3;
+            stage = Stage.Idle;
             if (typeL != null) typeL.Stop();
             if (typeR != null) typeR.Stop();
         }
 
+        /// <summary>
+        /// Draws the fills and the value texts as they stand t seconds into the sweep: the
+        /// backswing runs first, the downswing after it, and the ratio appears when both are done.
+        /// </summary>
+        void ShowDial(float t)
+        {
+            float b = Part(t, sweepBack);
+            float d = Part(t - sweepBack, sweepDown);
+            // Orange fills clockwise and green counterclockwise from the same origin, with green
+            // taking the whole remainder, so the two meet where the backswing share ends; a share
+            // of 0.75 ends at 0.5625 orange and 0.4375 green. Green starts at 1 - ARC, because that
+            // much of its way lies in the gap of the ring.
+            if (orange != null) orange.fillAmount = ARC * frac * b;
+            if (green != null) green.fillAmount = Mathf.Lerp(1f - ARC, 1f - ARC * frac, d);
+            backVal.text = split ? Seconds(back * b) : "-";
+            downVal.text = split ? Seconds(down * d) : "-";
+            totalVal.text = split ? Seconds(back * b + down * d) : "-";
+            ratioVal.text = b >= 1f && d >= 1f ? ratio : string.Empty;
+        }
+
+        /// <summary>
+        /// Finished share of a sweep part, 0 to 1; a part without length is always finished.
+        /// </summary>
+        static float Part(float t, float length) { return length > 0f ? Mathf.Clamp01(t / length) : 1f; }
+
+        static string Seconds(float v) { return string.Format("{0:f2} sec", v); }
+
         void Restart()
         {
-            // Clears both bodies and stops both typers so a replay starts from empty text; the
-            // titles keep their text.
+            // Rewinds the dial, clears both bodies and stops both typers so a replay starts from
+            // an empty page; the titles keep their text.
             clock = 0f;
-            stage = 0;
+            stage = Stage.Hold;
+            ShowDial(0f);
             bodyL.text = string.Empty;
             bodyR.text = string.Empty;
             typeL.Stop();
@@ -129,17 +184,27 @@
         void Update()
         {
             // Each branch returns, so at most one stage change happens per frame.
-            if (!built || stage >= 3) return;
+            if (!built || stage == Stage.Idle) return;
             clock += Time.unscaledDeltaTime;
-            if (stage == 0 && clock >= HOLD_BEFORE) { typeL.Play(textL, 0.04f, 1.2f, 2.6f); stage = 1; return; }
-            if (stage == 1 && typeL.Done) { typeR.Play(textR, 0.04f, 1f, 2.2f); stage = 2; return; }
-            if (stage == 2 && typeR.Done) { stage = 3; return; }
+            if (stage == Stage.Hold && clock >= HOLD_BEFORE) { clock = 0f; stage = Stage.Dial; return; }
+            if (stage == Stage.Dial)
+            {
+                bool done = clock >= sweepBack + sweepDown;
+                ShowDial(done ? DIAL_END : clock);
+                if (!done) return;
+                // the lessons wait until the dial has settled
+                typeL.Play(textL, 0.04f, 1.2f, 2.6f);
+                stage = Stage.Left;
+                return;
+            }
+            if (stage == Stage.Left && typeL.Done) { typeR.Play(textR, 0.04f, 1f, 2.2f); stage = Stage.Right; return; }
+            if (stage == Stage.Right && typeR.Done) { stage = Stage.Idle; return; }
         }
 
         void Build()
         {
             built = true;
-            // a tap replays the reveal with empty texts
+            // a tap replays the whole reveal, from the rewound dial and empty texts
             CompareKit.TapToRestart(gameObject, () => { if (built) Restart(); });
 
             // picture: the ring with the backswing (orange) and downswing (green) fills
@@ -190,7 +255,7 @@
 
         /// <summary>
         /// Sets up a Radial360 fill from origin 0, which is the bottom for this fill method; it
-        /// starts empty until Play sets the amount.
+        /// starts empty until Restart draws the dial.
         /// </summary>
         static Image Filled(Transform parent, string name, Sprite spr, Color col, bool clockwise)
         {
@@ -213,7 +278,8 @@
         }
 
         /// <summary>
-        /// Leaving the page halts the typing, and Play or a tap starts the reveal again.
+        /// Leaving the page settles the dial and halts the typing, and Play or a tap starts the
+        /// reveal again.
         /// </summary>
         void OnDisable() { Stop(); }
     }
